The Prüfpflicht wizard breaks when its page data has a gap. If a page has no follow-up page for an answer, or names a page that does not exist, clicking the answer leaves the wizard on no page with a broken history, and it probably crashes. A missing start page gives an empty screen with dead buttons. A finished page with no help link opens the help file at no topic. The wizard should stay on the current page, keep its history intact, not offer answers that lead nowhere, and say plainly which page or link is at fault.

The view model walks a question tree from a `PruefpflichtAwSV` instance. `NoClicked` and `YesClicked` push `SelectedPage` onto `parents` first. Only after that do they ask `_pp.getPage` for the page named by `NoID` or `YesID`, and whatever comes back goes straight into `SelectedPage`. `GotoPrevious` pops the stack before it looks the page up again. Nothing checks the result of any of these lookups. The tree is data, and a single mistyped or empty ID in it is enough to cause trouble.

I assume `getPage` probably returns null for an ID it does not know. The constructor calls it with the literal "Start", and the wizard relies on it for every step without a fallback. Under that assumption, answering "Ja" on a page whose `YesID` is "Q7", when no page "Q7" exists, goes like this today. The current page is pushed onto the stack. `SelectedPage` becomes null. The generated change hook runs `checkButtons`, which reads `SelectedPage.isFinished` and throws a NullReferenceException. The stack now holds a page the user never really left, and the field is already null, so the screen has nothing to show. An empty `NoID` is the same case with "" as the lookup key. If `getPage` throws for unknown IDs instead of returning null, the push has still happened first, so the history is damaged either way.

The constructor has a quieter version of the same problem. If "Start" is missing, `SelectedPage` is assigned null while it is already null. The generated setter sees no change and never calls `checkButtons`. All four flags keep their default false, and the user gets a blank page with every button off and no explanation.

The help commands pass `SelectedPage.Link` and `Link2` to the navigation service unchecked. A finished page often has only one reference. Its second help command then opens the regulation's help file with an empty topic, and the user cannot tell whether anything went wrong.

My fix is to look the target up before touching the stack. The answer becomes a single step that either fully succeeds or leaves everything as it was. `YesClicked` and `NoClicked` are identical apart from the ID and the answer's name, so both will call one private helper. It takes the target ID and a label for the answer. If the ID is empty, or the lookup gives nothing, it reports the problem and returns. Only a found page is pushed and selected. `GotoPrevious` gets the same treatment: it peeks, looks up, and pops only when the page was found. It still pops before assigning `SelectedPage`, so `checkButtons` still sees the reduced `parents.Count` and `CanGoPrevious` stays correct. The comment there about reloading by ID remains true. Falling back to the stacked instance is tempting, but that comment says the page is deliberately reloaded rather than reused, so I keep that choice and report instead.

The user needs somewhere to read these reports. I add one observable string property that holds the last problem. A view can bind to it like the other flags, and existing bindings are unaffected. I clear it in `checkButtons` whenever the selected page really changes to a page that is not null, so a successful step removes an old message. It is not cleared when a step fails, because the page does not change then, and the message is exactly what the user should see. I considered throwing from the commands, but a relay command that throws just takes the app down. That is the behaviour I want to get rid of.

Beyond reporting, an answer that leads nowhere should not be clickable. `checkButtons` already decides `IsYesEnabled` and `IsNoEnabled`. For a page that is not finished, I tie each of them to whether its ID is non-empty. A page whose `NoID` is "" then shows only the Yes button active. This cannot catch an ID that is set but unknown, because that would mean asking `getPage` for both targets on every page change. The helper's lookup check covers that case. Finished pages keep their current flags: answers off, help on.

For the constructor, I read the start page into a local first. If it is missing, I set the message and return early. The flags stay false, as they effectively are today, but now with a reason attached. `parents` is still created before any assignment to `SelectedPage`, so the existing comment about that ordering holds. `checkButtons` also gets a null branch that turns off all three answer and help flags. `SelectedPage` can still be set from outside through its public setter, and I would rather have disabled buttons than a crash in a property hook. The branch still computes `CanGoPrevious` first, as before.

The two help commands will go through one helper. It checks the topic for emptiness and otherwise navigates exactly as now, with the same view model name and the same file path. `Link` and `Link2` are probably strings, since they go straight into `_TopicUrl`. A page without a second link now gets a message naming the page, and the help file is not opened. I leave `IsHelpEnabled` as a single flag. Both help buttons probably bind to it, and splitting it would need changes in the view.

Callers are untouched. The navigation entry still reaches the view model by its name, the view still receives it in its constructor, and the generated command names stay the same because the command methods keep their names. The file's header comment describes the answer and button behaviour, so it has to mention that a bad target leaves page and stack alone, that targetless answers are disabled, and that missing links are reported.

A test needs a wizard source with deliberate gaps. Clicking Yes on a page whose `YesID` names an unknown page must leave `SelectedPage` as the same instance, keep `parents.Count` unchanged, keep `CanGoPrevious` as it was, and fill the message with both IDs. A page with an empty `NoID` must come up with `IsNoEnabled` false and `IsYesEnabled` true. After a failed answer, a valid answer must clear the message. With no "Start" page, construction must succeed, leave `SelectedPage` null and all flags false, and set the message. A finished page with an empty `Link2` must not call `NavigateTo` for the second help command.

@@ -1,9 +1,11 @@
 /*
  * Runs a yes/no question wizard: each answer pushes the current page onto a stack and loads the
- * page whose ID that answer names, and going back pops the stack. Every change of the selected
- * page recomputes which buttons are enabled, so a finished page turns off the answer buttons and
- * turns on help. The two help commands open the regulation's help file at the current page's first
- * or second link.
+ * page whose ID that answer names, and going back pops the stack. An answer without a target, or
+ * with a target the wizard does not know, leaves the page and the stack as they are and reports
+ * the problem in ErrorMessage instead. Every change of the selected page recomputes which buttons
+ * are enabled, so a finished page turns off the answer buttons and turns on help, and an answer
+ * without a target page has its button turned off. The two help commands open the regulation's
+ * help file at the current page's first or second link, or report a missing link.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,7 +34,14 @@
             parents = new Stack<Wizard>();
 
             _pp = new PruefpflichtAwSV();
-            SelectedPage = _pp.getPage("Start");
+            Wizard start = _pp.getPage("Start");
+            if (start == null)
+            {
+                // Without a start page there is nothing to answer; all buttons stay disabled.
+                ErrorMessage = "The wizard has no page \"Start\" to begin with.";
+                return;
+            }
+            SelectedPage = start;
         }
 
         private void checkButtons()
@@ -45,6 +54,15 @@
             {
                 CanGoPrevious = false;
             }
+            if (SelectedPage == null)
+            {
+                IsYesEnabled = false;
+                IsNoEnabled = false;
+                IsHelpEnabled = false;
+                return;
+            }
+            // A successful page change clears the message of an earlier failed step.
+            ErrorMessage = null;
             // A finished page takes no further answers and offers only the help links.
             if (SelectedPage.isFinished == true)
             {
@@ -54,10 +72,43 @@
             }
             else
             {
-                IsYesEnabled = true;
-                IsNoEnabled = true;
+                // An answer that names no follow-up page cannot be chosen.
+                IsYesEnabled = !string.IsNullOrEmpty(SelectedPage.YesID);
+                IsNoEnabled = !string.IsNullOrEmpty(SelectedPage.NoID);
                 IsHelpEnabled = false;
             }
+        }
+
+        private void AnswerWith(string targetId, string answerName)
+        {
+            if (string.IsNullOrEmpty(targetId))
+            {
+                ErrorMessage = $"The page \"{SelectedPage.ID}\" has no follow-up page for the answer \"{answerName}\".";
+                return;
+            }
+            Wizard next = _pp.getPage(targetId);
+            if (next == null)
+            {
+                ErrorMessage = $"The answer \"{answerName}\" on page \"{SelectedPage.ID}\" leads to the unknown page \"{targetId}\".";
+                return;
+            }
+            // Only a page that was found is entered, so the stack never holds a page that was not left.
+            parents.Push(SelectedPage);
+            SelectedPage = next;
+        }
+
+        private void OpenHelp(string topicUrl, string linkName)
+        {
+            if (string.IsNullOrEmpty(topicUrl))
+            {
+                ErrorMessage = $"The page \"{SelectedPage.ID}\" has no {linkName} help link.";
+                return;
+            }
+            _navigationService.NavigateTo("AwSVViewModel", new CHMParameter()
+            {
+                _FileName = "Regulations/AwsV.chm",
+                _TopicUrl = topicUrl
+            });
         }
 
 
@@ -76,18 +127,22 @@
         [ObservableProperty]
         private bool isHelpEnabled;
 
+        /// <summary>
+        /// Describes why the last step could not be taken, or is null when the wizard is in order.
+        /// </summary>
+        [ObservableProperty]
+        private string errorMessage;
+
         [RelayCommand]
         private void NoClicked()
         {
-            parents.Push(SelectedPage);
-            SelectedPage = _pp.getPage(SelectedPage.NoID);
+            AnswerWith(SelectedPage.NoID, "Nein");
         }
 
         [RelayCommand]
         private void YesClicked()
         {
-            parents.Push(SelectedPage);
-            SelectedPage = _pp.getPage(SelectedPage.YesID);
+            AnswerWith(SelectedPage.YesID, "Ja");
         }
 
         [RelayCommand]
@@ -96,28 +151,28 @@
             if (parents.Count > 0)
             {
                 // The previous page is loaded again by its ID, not reused from the stack.
-                SelectedPage = _pp.getPage(parents.Pop().ID);
+                string previousId = parents.Peek().ID;
+                Wizard previous = _pp.getPage(previousId);
+                if (previous == null)
+                {
+                    ErrorMessage = $"The previous page \"{previousId}\" can no longer be loaded.";
+                    return;
+                }
+                parents.Pop();
+                SelectedPage = previous;
             }
         }
 
         [RelayCommand]
         private void GotoAwSV()
         {
-            _navigationService.NavigateTo("AwSVViewModel", new CHMParameter()
-            {
-                _FileName = "Regulations/AwsV.chm",
-                _TopicUrl = SelectedPage.Link
-            });
+            OpenHelp(SelectedPage.Link, "first");
         }
 
         [RelayCommand]
         private void GotoAwSV2()
         {
-            _navigationService.NavigateTo("AwSVViewModel", new CHMParameter()
-            {
-                _FileName = "Regulations/AwsV.chm",
-                _TopicUrl = SelectedPage.Link2
-            });
+            OpenHelp(SelectedPage.Link2, "second");
         }
 
         Stack<Wizard> parents;
